The Rotation input of the Element Options component is an angle input, so its context menu offers a Degrees option. The component ignores that option. It always treats the incoming number as radians, so typing 90 with Degrees switched on gives a wildly wrong rotation instead of a quarter turn.

The component should respect the Degrees option: read the value as degrees when it is on, and still emit the rotation in radians in the options. The component should also show which unit it is reading, so a degree value is not mistaken for radians.

Today `RegisterInputParams` creates the rotation input with `AddAngleParameter("Rotation", "R", "Element rotation in radians", ...)`. In `SolveInstance`, `DA.GetData(1, ref rotation)` reads the value and it goes straight into `new GhVaUserElementOption(style.Id, rotation, scale)`. An angle parameter in Grasshopper is a number parameter flagged as an angle. That flag is what gives the user a Degrees toggle on the input. The toggle only changes a setting on the parameter and leaves the value alone. The component is expected to look at the setting and convert. This component never looks, so the toggle does nothing except mislead.

The options object holds the rotation that the Element component later uses. The existing comment says "The default of 0 radians leaves the element unrotated", so radians is the stored unit. I keep it that way. The conversion belongs here, at the point where the user's number enters, and not downstream. Changing the stored unit would alter what existing options values mean, and other components probably read them.

I check the setting with a small private property, `RotationInDegrees`. It casts `Params.Input[1]` to `Param_Number` and returns its `UseDegrees` flag. If the cast fails it returns false, so the component falls back to today's radians behaviour. Index 1 is the same index `SolveInstance` already uses for rotation, so the two stay in step. A property keeps the check in one place, because it is needed twice: once for the conversion and once for the unit display.

The conversion goes in `SolveInstance`, after the `||` chain has succeeded and before the options are built. When `RotationInDegrees` is true, `rotation = RhinoMath.ToRadians(rotation)`. `RhinoMath` lives in the `Rhino` namespace and `Param_Number` in `Grasshopper.Kernel.Parameters`, so both usings are needed. The file already depends on RhinoCommon through `Rhino.Geometry`, so no new library comes in.

Two examples. Suppose Rotation is 90 with Degrees switched on. Today the options carry 90 radians. That is about 14 full turns plus roughly 2.035 radians, or about 116.6°, an arbitrary-looking angle. With the change they carry π/2, about 1.5708, which is the quarter turn the user meant. Now suppose the toggle is off and the input is 1.5708. Nothing changes in that case: the value passes through as before.

The unwired default of 0 is 0 in either unit, so a component with no wires behaves exactly as it does now. The Style and Scale inputs are untouched.

To show the unit, I override `BeforeSolveInstance`, call the base implementation first, and set `Message` to "Degrees" when the toggle is on, or to null otherwise. That puts the small label under the component, which is how Grasshopper usually marks an angle input read in degrees. Calling the base keeps whatever `VA_Component` probably does in that hook. Switching the toggle probably expires the solution, so the label and the converted value update together on the next solve. I avoid setting `Message` inside `SolveInstance`, because that runs once per iteration. `BeforeSolveInstance` runs once per solution, which is enough since the flag cannot change mid-solution.

The input's description now tells users that the value is in radians unless the Degrees option is enabled. I also extend the comment above `AddAngleParameter` to point at where the option is honoured. The header comment describes how the rotation is read, so it gets a sentence about the degree mode as well. Everything else in it stays true.

A test should pin down three cases. With Degrees off, an input of 1.5708 passes through unchanged. With Degrees on, an input of 90 gives a rotation within a tight tolerance of π/2, and the message reads "Degrees". An unwired component gives a rotation of 0 with no message. A further check could turn the toggle on and off again and confirm that the message clears and the value goes back to plain pass-through.

@@ -3,11 +3,15 @@
  * value the Element component reads its style id, rotation and scale from. Every input has a
  * default: a new element style, a rotation of 0 and a scale of (1, 1, 1). That lets the component
  * produce options without any wires. It stores only the style's Id, not the style object itself.
+ * The rotation is always stored in radians; when the Rotation input's Degrees option is enabled,
+ * the incoming value is read as degrees and converted before it is stored.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 
 using VisualARQ.Grasshopper.Parameters;
@@ -41,8 +45,9 @@
       pManager.AddParameter(sty, "Style", "S", "Element style", GH_ParamAccess.item);
 
       
-      // The default of 0 radians leaves the element unrotated.
-      pManager.AddAngleParameter("Rotation", "R", "Element rotation in radians", GH_ParamAccess.item, 0);
+      // The default of 0 radians leaves the element unrotated. The input's Degrees option is
+      // honoured in SolveInstance, so users can also type the angle in degrees.
+      pManager.AddAngleParameter("Rotation", "R", "Element rotation in radians, or in degrees when the Degrees option of this input is enabled", GH_ParamAccess.item, 0);
 
       
       // A factor of 1 on each axis keeps the element at its block size, for example (2, 1, 1)
@@ -71,8 +76,28 @@
       // reached only after GetDataStyle has succeeded.
       if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref rotation) || !DA.GetData(2, ref scale))
         return;
+      // The options always hold radians, so a Rotation input switched to degrees is converted here.
+      if (RotationInDegrees)
+        rotation = RhinoMath.ToRadians(rotation);
       // Only the style's id goes into the options, together with the rotation and the scale.
       SetDataOption(DA, 0, new GhVaUserElementOption(style.Id, rotation, scale));
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // Shows the unit the Rotation input is read in, so a degree value is never mistaken for radians.
+      Message = RotationInDegrees ? "Degrees" : null;
+    }
+
+    // True when the user has switched the Rotation input to degrees from its context menu.
+    private bool RotationInDegrees
+    {
+      get
+      {
+        var param = Params.Input[1] as Param_Number;
+        return param != null && param.UseDegrees;
+      }
     }
 
     protected override Bitmap Icon
